When ClientOpen is requested again while an earlier request is still waiting for the user connection information, the cloud can get several client open events for one load. The first request's timeout also stays armed, so it later clears that information and sends another event without it, after a correct one has gone out. A load that arrives just as the timeout fires can cause a double send too. Overlapping ClientOpen requests should end in exactly one event, with the 10 seconds counted from the latest request. A single request should behave as it does now.

The client open path is a one-shot wait. InitalizeClientOpen subscribes OnUserConnectionInformationsLoaded, puts a new DelayedTimer in _timeoutTimer, starts it and then sends CMD_CONNECTION_GET. Either the loaded event arrives and the handler unsubscribes itself, stops the timer and goes on to send, or the timeout arrives, detaches the handler and sends with whatever the store holds. That is sound for one request at a time, but nothing enforces one at a time, and nothing decides which of the two paths owns the wait.

The cause is that the wait has no identity. The subscription is a plain += that stacks up when it runs twice, while _timeoutTimer is a single field that the second request overwrites. After that, nothing in these lines can reach the first timer to stop it, yet it still runs and its callback still calls OnClientOpenTimeout. That method does not ask whether its wait is still the current one.

Take a request at 0 seconds, a second at 4 and the load at 5. Under the present lines the handler is subscribed twice, so the load invokes it twice and two events go out. Both runs stop the second timer. At 10 seconds the first timer fires, the user connection information is cleared, and a third event is sent without it. That last one does the most harm, because the cloud ends up with a poorer picture than the one it already had. With the new lines, the second request replaces the first wait and stops its timer, the load at 5 seconds finds one subscription, and one event is sent. Nothing happens at 10.

A second example moves the load. The requests come at 0 and 9 seconds and the load at 11. Today the first timer fires at 10, removes one of the two subscriptions, clears the information and sends an event; the remaining subscription sends another at 11. With the change the first timer is stopped at 9 and the only event is the one at 11. Had no load come, the only event would be the timeout's at 19, since the 10 seconds run from the latest request.

Stopping the old timer before overwriting the field is the obvious small fix, but it is not enough. It leaves the double subscription in place, and it cannot recall a callback that has already begun. The same gap exists with a single request: if the load lands just as the timeout fires, the handler may already be on its way while the timeout detaches it, and both then send. So whichever path ends the wait has to claim it, and the other has to see that it is too late.

I let the timer itself serve as the token. While a wait is pending, _timeoutTimer holds its timer; once the wait ends, the field is null. The loaded handler takes whatever timer is there and returns if there is none. The timeout callback receives its own timer and acts only if the field still refers to that same object. Comparing the object matters here: a plain pending flag would let a late callback from the first wait end the second one.

The claim and the subscription have to change together, so I guard them with a lock rather than with an atomic exchange of the field alone. With only an exchange, a timeout could claim its wait, a new request could subscribe, and the timeout's -= would then take away the new request's handler. Inside the lock, a new request also does -= before +=, which leaves exactly one subscription whatever was there before. On an event with no such subscription, -= is harmless.

I keep the calls to Stop outside the lock. Stopping a timer may probably wait for a running callback, depending on how DelayedTimer is written, and that callback may itself need the lock. Stopping afterwards avoids the question, and the correctness does not rest on Stop succeeding in time, because a stale callback is turned away by the comparison. The timer starts inside the lock, before the pipe command goes out, so a quick answer is still not missed.

One choice a caller can notice is that the newer request replaces the older instead of joining it. I prefer that because the newer request sends its own command and deserves the full time for an answer. An answer to the first command may still satisfy the second wait, as it can today, since the handler takes no argument that ties a load to a request. The price is that a steady run of requests with no load keeps pushing the timeout back.

A test should pin down both examples above: one event for overlapping requests, and no clearing afterwards. It should also cover a load and a timeout arriving together, which must give one event, and a later request after a finished wait, which must be answered normally. The single request cases, with a load and with a timeout, should stay as they are.

@@ -4,8 +4,9 @@
  * event, start a DelayedTimer of TIMEOUT_IN_SECONDS, trigger the work that raises that event, and
  * return without waiting. Every other subtype is sent at once with the current system information.
  * If the timeout fires first, it unsubscribes the handler; if the handler runs first, it
- * unsubscribes itself and stops the timer. Before the startup event is sent, the stored machine
- * checksum is compared and the machine id is replaced if the checksum changed.
+ * unsubscribes itself and stops the timer. A ClientOpen that arrives while an earlier one is still
+ * waiting replaces that wait, and the two lead to one event. Before the startup event is sent, the
+ * stored machine checksum is compared and the machine id is replaced if the checksum changed.
  */
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
@@ -37,6 +38,10 @@
     private readonly ConnectionStore _connectionStore;
     private readonly AsyncPipeHandler _asyncPipeHandler;
     private readonly SystemInformationProvider _systemInformationProvider;
+    // Guards _timeoutTimer together with the UserConnectionInformationsLoaded subscription.
+    private readonly object _clientOpenLock = new();
+
+    // Timer of the pending client open wait, null when no wait is pending.
     private DelayedTimer? _timeoutTimer;
     private DelayedTimer? _startupTimeoutTimer;
 
@@ -95,27 +100,53 @@
     /// <summary>
     /// The handler is subscribed and the timer started before CMD_CONNECTION_GET is sent, so an
     /// event raised quickly after the send is not missed. If UserConnectionInformationsLoaded is
-    /// not raised within 10 seconds, OnClientOpenTimeout sends the event anyway.
+    /// not raised within 10 seconds, OnClientOpenTimeout sends the event anyway. A wait that is
+    /// still pending is replaced, so the 10 seconds count from the latest request.
     /// </summary>
     private async ValueTask InitalizeClientOpen()
     {
-        _connectionStore.UserConnectionInformationsLoaded += OnUserConnectionInformationsLoaded;
-
-        _timeoutTimer = new DelayedTimer(async () => await OnClientOpenTimeout());
-        _timeoutTimer.Start(TIMEOUT_IN_SECONDS);
+        DelayedTimer? replacedTimer;
+        DelayedTimer? timer = null;
+        timer = new DelayedTimer(async () => await OnClientOpenTimeout(timer));
+
+        lock (_clientOpenLock)
+        {
+            replacedTimer = _timeoutTimer;
+            _timeoutTimer = timer;
+
+            // Removing first keeps a single subscription when a pending wait is replaced.
+            _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
+            _connectionStore.UserConnectionInformationsLoaded += OnUserConnectionInformationsLoaded;
+
+            timer.Start(TIMEOUT_IN_SECONDS);
+        }
+
+        replacedTimer?.Stop();
 
         await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_CONNECTION_GET, PayloadTypes.STRING, string.Empty);
     }
 
     /// <summary>
     /// This is an async void handler, so send failures are caught and logged here; nothing else
-    /// could observe them.
+    /// could observe them. Nothing is sent when the timeout has already ended the wait.
     /// </summary>
     private async void OnUserConnectionInformationsLoaded()
     {
-        _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
-
-        _timeoutTimer?.Stop();
+        DelayedTimer? timer;
+
+        lock (_clientOpenLock)
+        {
+            timer = _timeoutTimer;
+            _timeoutTimer = null;
+            _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
+        }
+
+        if (timer is null)
+        {
+            return;
+        }
+
+        timer.Stop();
 
         try
         {
@@ -245,11 +276,20 @@
     /// <summary>
     /// Runs when the loaded event has not arrived within 10 seconds. The user connection
     /// information is cleared before the event is built, and the event is then sent with whatever
-    /// the store holds.
-    /// </summary>
-    private async Task OnClientOpenTimeout()
-    {
-        _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
+    /// the store holds. Does nothing when the wait of the given timer has ended or was replaced.
+    /// </summary>
+    private async Task OnClientOpenTimeout(DelayedTimer? timer)
+    {
+        lock (_clientOpenLock)
+        {
+            if (!ReferenceEquals(_timeoutTimer, timer))
+            {
+                return;
+            }
+
+            _timeoutTimer = null;
+            _connectionStore.UserConnectionInformationsLoaded -= OnUserConnectionInformationsLoaded;
+        }
 
         try
         {
